The Turing trees on the map always evolve by one fixed Game of Life rule: a tree needs two or three tree neighbours to survive, and an empty cell needs exactly three to grow one. Trying a livelier or calmer forest means rewriting the simulation code. Let designers choose, from the map controller's settings in the inspector, which neighbour counts give birth to a tree and which keep one alive. With untouched settings the trees must behave exactly as they do now. One generation must never mix two rules, and growth from zero neighbours must stay impossible.

The rule the trees follow lives in nested conditions inside LifeTick. Once cnt holds the number of neighbouring trees, the code asks whether it is 2 or 3, then whether the cell is empty, and writes life[z, x, y] accordingly. An empty cell comes alive only when cnt is 3, an occupied one stays alive on 2 or 3, and everything else ends up false. The numbers are literals, so there is nothing to tune without touching the evaluation itself.

Underneath the nesting there are really two independent questions: does this count give birth, and does this count let a tree survive. The present shape hides that, because the shared test on 2 and 3 comes first and the birth case then has to narrow it again to 3. If I separate the two questions, each one becomes a lookup by cnt, and the choice between them depends only on whether the building at that cell is null.

For the setting itself I use two serialized integer arrays, one for birth and one for survival, with defaults of 3 and of 2 and 3. I consider a single text setting in the usual B3/S23 notation, since the existing comment already uses it, but that needs a parser, a decision about malformed text and a fallback. Integer lists are edited directly in the inspector, and a number that can never be a neighbour count simply never matches. Duplicates and ordering do not matter either.

I do not want the evaluation to read those arrays directly. The header says the counting is spread over six ticks and that deaths and births are applied together at the end, so somebody changing a value in the inspector during play could have half a generation judged by one rule and half by another. The block that allocates life and checkedThisTick runs only when ticksSinceLastTreeInterraction is exactly 0, and the decrement inside it keeps it from repeating until the next reset. That is the natural moment to copy the settings into two boolean tables. The cost is that a value changed during play waits for the next reset, which I state in the comment beside the settings.

The tables have nine entries because a cell has eight neighbours and the count can also be zero, so cnt is always a valid index. Zero deserves special care for births. Only listed checkpoints are evaluated, not the whole map, so a rule that grows trees from nothing would probably fill whatever cells happen to be on the list and not behave like a real rule. I therefore ignore a birth count of zero when filling the table. A survival count of zero is harmless and stays allowed: it just means that a lone tree lives on.

Two inputs show the effect. An empty cell with six tree neighbours gets false today, because 6 is neither 2 nor 3. With the default settings the birth table is true only at 3, so the result is still false; with birth counts of 3 and 6 it becomes true. A tree with two neighbours gets true today and also under the defaults, since the survival table is true at 2. If the survival list holds only 3, that same tree is marked false.

Nothing changes for callers. LifeTick keeps its signature, and it is called from elsewhere in the program without arguments. The settings are private serialized fields, so no other code gains a dependency on them, and an existing scene that has no stored value for them should pick up the defaults from the initializers. The description at the top of the class needs a small correction, because it speaks of the Game of Life rules as if they were fixed.

A test should pin down the default behaviour for every count from 0 to 8, once for an empty cell and once for a tree, against today's results. Beyond that, it should check that an added birth count of 6 takes effect, that a birth count of 0 is ignored, and that a value changed between two slices has no effect until the next reset. Whether achievements tied to the trees still feel fair under a looser rule is a balancing question that remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the map's recurring simulation and manages the build brush with its placement helpers.
  * Ticks sets the session timers and snapshots, then runs Tick back to back until the scene is
- * being destroyed. LifeTick applies Game of Life rules to TURING_TREE buildings. It spreads the
+ * being destroyed. LifeTick applies Game of Life rules to TURING_TREE buildings, with the birth and
+ * survival counts taken from treeBirthCounts and treeSurvivalCounts (B3/S23 by default). It spreads the
  * neighbour counting over six ticks and applies all deaths and births together once the last slice
  * is done. ResetBrush builds the brush view and fills InputBioms and CurReceipts through
  * InitInputBioms. CreateHelpAreaForBrush and AddAreaUnderBuilding attach area, grid and tile
@@ -19,6 +20,17 @@
 
 public partial class MapController : ActiveComponent
 {
+    // Rule for the TURING_TREE simulation. Changes made while playing take effect at the next reset
+    // of the life arrays, so one generation is never judged by two rules.
+    [Tooltip("Numbers of neighbouring trees (1-8) that grow a tree on an empty cell. 0 is ignored.")]
+    [SerializeField] private int[] treeBirthCounts = { 3 };
+    [Tooltip("Numbers of neighbouring trees (0-8) that keep an existing tree alive.")]
+    [SerializeField] private int[] treeSurvivalCounts = { 2, 3 };
+
+    // The rule in use, indexed by the number of neighbouring trees, 0 to 8.
+    private readonly bool[] treeIsBorn = new bool[9];
+    private readonly bool[] treeSurvives = new bool[9];
+
     private IEnumerator Ticks()
     {
         // The hydration and stretch timers count in scaled game time and fall due 1800 and 2700
@@ -96,6 +108,13 @@
         {
             life = new bool[StaticData.Settings.Depth, Map.CurLayer.Width, Map.CurLayer.Height];              //Заполняем массивы (тут и ниже) только при первом запуске. В последствии они заполняются точечно в нужных местах
             checkedThisTick = new bool[StaticData.Settings.Depth, Map.CurLayer.Width, Map.CurLayer.Height];
+            // Birth from 0 neighbours is never allowed, because only the checkpoint cells are
+            // evaluated and not the whole map.
+            for (int n = 0; n < treeIsBorn.Length; n++)
+            {
+                treeIsBorn[n] = n > 0 && Array.IndexOf(treeBirthCounts, n) >= 0;
+                treeSurvives[n] = Array.IndexOf(treeSurvivalCounts, n) >= 0;
+            }
             ticksSinceLastTreeInterraction--;
         }
         if (Model.CurrentData.HaveTuringTree == false)
@@ -185,24 +204,11 @@
                             cnt++;
                         }
                     }
-                    // Standard B3/S23: a tree with 2 or 3 tree neighbours survives, and an empty
-                    // cell becomes alive only with exactly 3, e.g. an empty cell with 2 stays
-                    // empty. Any other count dies.
-                    if (cnt == 2 || cnt == 3)
-                    {
-                        if (Map.MapLayers[z].Buildings[x, y] == null)
-                        {
-                            life[z, x, y] = cnt == 3;
-                        }
-                        else
-                        {
-                            life[z, x, y] = true;
-                        }
-                    }
-                    else
-                    {
-                        life[z, x, y] = false;
-                    }
+                    // With the default B3/S23 a tree with 2 or 3 tree neighbours survives, and an
+                    // empty cell becomes alive only with exactly 3, e.g. an empty cell with 2
+                    // stays empty. Any count missing from the rule gives no life.
+                    bool isEmpty = Map.MapLayers[z].Buildings[x, y] == null;
+                    life[z, x, y] = isEmpty ? treeIsBorn[cnt] : treeSurvives[cnt];
                 }
             }
         }
